Level JSON can tune how a moving platform follows its path, but not how it acts towards whatever touches it. Only a real player can set it going, riders always get its full movement, and it never counts as a crusher or a wall sticker. Level designers need four optional boolean keys: startOnAnyTouch, so any entity's touch starts the path; slippery, so sideways movement is not passed on while vertical movement still is; crusher; and wallSticker. Platforms without these keys, or with non-boolean values for them, must behave exactly as they do today.

The platform has two sides. One is the path, whose options come from level JSON and end up in the AI. The other is its role as an IAnchor: what happens when something touches it, how much movement it reports, and the two flags Crusher and IsWallSticker. The first side is configurable and the second is fixed in code, so a designer who wants a slightly different platform has nothing to set and needs a new entity class instead.

The fixed parts are easy to pin down. AnchorTouched calls Start only when the touching entity is a Player whose IsPlayer is true. AnchorMovement returns Position minus path.LastPhysicsPos, whole, on both axes. Crusher and IsWallSticker are expression-bodied properties that return false. None of these consults a field, so nothing in the JSON can reach them.

I want four boolean options, one for each of those decisions. They belong together because they answer one question: how does this platform treat the things that touch it? Handling only one of them would leave the anchor side half configurable and probably mean returning to the same few members soon afterwards.

The natural place to read them is SetProperties, beside the path options. The pattern there is a ContainsKey check followed by a type check and then the assignment, as the pauseOffscreen block shows. I follow it exactly with IsBool. A wrongly typed value is therefore ignored quietly, which matches what the existing options do, and I see no reason for the new ones to be stricter than their neighbours.

All four fields default to false, and false has to mean today's behaviour. That decides the wording of the movement option. Something like a carry flag would need to start as true, which breaks the convention stated in the summary above SetProperties that an absent option leaves its field at false or 0. Calling it slippery lets the default stay false and describes what a player would notice.

For starting the path I move the decision into a small private method that answers whether a given entity may start it. With startOnAnyTouch set it says yes to everything; otherwise it applies the same Player and IsPlayer test as now. AnchorTouched then keeps its shape: ask, check that the AI is an AIFollowPath, call Start. Folding the option into the existing condition with an or would work too, but it mixes a pattern variable into a longer expression and leaves no good spot to explain the default.

Take a crate-like entity landing on a waiting platform. At present the test for Player fails and Start is not called. With startOnAnyTouch true the answer is yes and Start is called. A Player whose IsPlayer is false is also turned away today and would also be accepted with the option on. I think that is right, because the option says any touch, and carving out that one case would surprise whoever sets it. Start is already called again on each touch by a player, so repeated calls are nothing new in kind, though with the option on they can come from more entities.

For slippery I considered reporting no movement at all. That is the simpler change, but it drops the vertical part too, and a rider on a rising or sinking platform probably depends on that part to stay on the surface. Leaving out only the horizontal component gives the effect a designer would expect: the platform slides away underfoot but still lifts. A fractional grip value would be more flexible, yet it would need a non-zero default and some rule for values outside a sensible range, which is more than this needs.

In numbers: if path.LastPhysicsPos is (100, 50) and Position is (103, 48), AnchorMovement returns (3, -2) today. With slippery set it returns (0, -2), and without it the result remains (3, -2). A platform moving purely sideways from (100, 50) to (103, 50) reports (0, 0) when slippery, so as far as the anchor report goes it seems to stand still. A purely vertical platform reports the same value either way, so the option has no effect there.

Crusher and IsWallSticker simply return their fields. What a true value leads to is decided by the code that consumes IAnchor, and this class should not try to duplicate that. It is still worth checking that those consumers ask the property each time and do not assume a moving platform always says false. For a level that sets neither key, both answers remain false.

Timing differs slightly from the path options. Those are copied into the AI when it is created, so they matter only if they are set beforehand. The anchor options are read directly from the fields whenever an anchor member is used, so they take effect as soon as SetProperties has run. I want a comment beside the fields saying so, since they sit right under the path options and a reader could easily assume the same rule.

Pooling deserves a thought. EntityPool registers a canonical MovingPlatform built with JVal.Null and passes the result of its GatherFields to the pool. The pool probably uses those fields to reset recycled instances, so plain boolean instance fields are the safest kind of state here: they have no shared reference to leak from one platform to another, and the canonical instance holds false for all four. The constructors do not need to change, so that registration keeps compiling as it stands.

Two comments need attention. The summary on SetProperties says the JSON keys do not match the field names, which is too broad once four keys match exactly, so I reword it to say that some do not. The header describes a player touch starting the path and the full movement being reported; that stays right as the default, and a short addition covers what the new keys alter.

Tests should first pin the defaults: with no new keys, a non-player touch does not start the path, AnchorMovement carries both components, and both flags are false. Then each key on its own set to true, checking that only its own behaviour changes. A wrongly typed value such as a number 1 for slippery should leave the full movement in place, and an explicit false should match an absent key. Finally, slippery on a diagonal path should keep the vertical component exactly, since an accidental swap of the axes is the likeliest slip in this change.

@@ -3,6 +3,10 @@
  * AIFollowPath. SetProperties reads the path options from level JSON, CreateAI copies them into
  * the AI, and a player touching the platform calls Start on the path. As an IAnchor it reports how
  * far it has moved since the AI's last physics position.
+ *
+ * Level JSON can also change how the platform acts as an anchor: startOnAnyTouch lets any entity
+ * start the path, slippery leaves sideways movement out of the report, and crusher and
+ * wallSticker set Crusher and IsWallSticker. Without these keys the description above holds.
  */
 using System.Collections.Generic;
 using Franca;
@@ -55,9 +59,24 @@
         double unpauseRange;
         bool pauseIfOffscreen;
 
+        // The anchor options below are not copied into the AI. The anchor members read them on
+        // every use, so they take effect as soon as SetProperties has run.
+
+        /// <summary>Any entity may start the path by touch, not only a real player.</summary>
+        bool startOnAnyTouch;
+
+        /// <summary>Horizontal movement is left out of AnchorMovement.</summary>
+        bool slippery;
+
+        /// <summary>The value reported by Crusher.</summary>
+        bool crusher;
+
+        /// <summary>The value reported by IsWallSticker.</summary>
+        bool wallSticker;
+
         /// <summary>
         /// Each option changes only when its key exists with the right JSON type; otherwise the
-        /// field keeps false or 0. The JSON keys do not match the field names, such as
+        /// field keeps false or 0. Some JSON keys do not match their field names, such as
         /// pausePlayerDeath for pauseOnPlayerDeath.
         /// </summary>
         public override void SetProperties(JVal json)
@@ -93,6 +112,38 @@
                 if (json["pauseOffscreen"].IsBool)
                 {
                     pauseIfOffscreen = json["pauseOffscreen"];
+                }
+            }
+
+            if (json.ContainsKey("startOnAnyTouch"))
+            {
+                if (json["startOnAnyTouch"].IsBool)
+                {
+                    startOnAnyTouch = json["startOnAnyTouch"];
+                }
+            }
+
+            if (json.ContainsKey("slippery"))
+            {
+                if (json["slippery"].IsBool)
+                {
+                    slippery = json["slippery"];
+                }
+            }
+
+            if (json.ContainsKey("crusher"))
+            {
+                if (json["crusher"].IsBool)
+                {
+                    crusher = json["crusher"];
+                }
+            }
+
+            if (json.ContainsKey("wallSticker"))
+            {
+                if (json["wallSticker"].IsBool)
+                {
+                    wallSticker = json["wallSticker"];
                 }
             }
         }
@@ -121,11 +172,23 @@
 
         public void Anchoring(Entity ent) { }
 
+        /// <summary>
+        /// By default only a Player whose IsPlayer is true may start the path. With
+        /// startOnAnyTouch set every entity may, including a Player whose IsPlayer is false.
+        /// </summary>
+        private bool CanStartPath(Entity ent)
+        {
+            if (startOnAnyTouch)
+            {
+                return true;
+            }
+            return ent is Player p && p.IsPlayer;
+        }
+
         public void AnchorTouched(Entity ent)
         {
-            // Only a Player whose IsPlayer is true starts the path, and Start is called again on
-            // every touch.
-            if (ent is Player p && p.IsPlayer)
+            // Start is called again on every touch by an entity that may start the path.
+            if (CanStartPath(ent))
             {
                 if (AI is AIFollowPath path)
                 {
@@ -142,13 +205,27 @@
                 {
                     // The displacement since the AI's last recorded physics position; zero when
                     // the AI is not an AIFollowPath.
-                    return Position - path.LastPhysicsPos;
+                    Vector2 moved = Position - path.LastPhysicsPos;
+                    if (slippery)
+                    {
+                        // Only the sideways part is dropped, so the platform still reports
+                        // rising and sinking.
+                        return new Vector2(0, moved.Y);
+                    }
+                    return moved;
                 }
                 return Vector2.Zero;
             }
         }
 
-        public bool Crusher => false;
-        public bool IsWallSticker => false;
+        /// <summary>
+        /// False unless the level JSON sets crusher to true.
+        /// </summary>
+        public bool Crusher => crusher;
+
+        /// <summary>
+        /// False unless the level JSON sets wallSticker to true.
+        /// </summary>
+        public bool IsWallSticker => wallSticker;
     }
 }
